Visits can't be summarised per day for a chosen period. When getcount is asked for distinct visit days it ignores both dates and counts the account's whole history, and getMoneyParticipations can only list single visits. An account that scans several times a day is therefore hard to review for one month. Callers should be able to ask for the number of visit days between two dates, and for a table with one row per day, oldest first, showing how many visits that day had. Both must be opt-in: existing calls keep their present results.

The two reading methods disagree about what a date range means. In getcount, the ordinary branch appends a condition on date1 and date2, while the sameday branch groups by calendar day and filters on the account alone. Its own summary says as much: the dates are bound but the query ignores them. So a caller who passes a month together with sameday gets a number that looks like an answer for that month and is really an answer for all time.

getMoneyParticipations has the opposite gap. It respects the range, but it knows only one shape of result: a single column with each visit formatted down to the second. Anyone who wants to see on which days an account came, and how often on each, has to collapse that text afterwards. The query also has no ORDER BY, so the rows need not even arrive with a day's visits next to each other.

Take account 12 with visits on 2024-03-04 at 09:00 and 17:30, on 2024-03-05 at 09:10, on 2024-04-02 and on 2024-04-09. Asking getcount for 2024-03-01 to 2024-03-31 gives 3 without sameday, which is right for single visits. With sameday it gives 4, because the April days are counted too. The figure wanted for March is 2, and no combination of the present arguments produces it.

The shortest cure would be to make the sameday branch honour the dates outright. I don't want that, because the present behaviour is documented and some caller may well pass dates along with sameday while relying on the lifetime figure. Such a number would shrink without any compile error to warn about it. A trailing optional argument, daysinrange, keeps every existing call as it is and lets a caller state that the range applies to days. It has no effect without sameday, since the ordinary branch already filters, and the summary has to say so.

For the table I follow the same pattern with an optional perday argument at the end of getMoneyParticipations. A separate method would need the same account condition, range, parameter binding and adapter code again, just to vary the columns and the grouping. With the option, the common tail of the query is built once and the two forms differ only in what they select and whether they group. For March in the example, the default form still returns three rows, such as 2024-03-04 09:00:00 AM and 2024-03-04 05:30:00 PM. The per-day form returns two: 2024-03-04 with 2 and 2024-03-05 with 1.

The range condition would now be needed in three queries, so I move it into one small private helper. It returns an empty string when date1 is blank and the existing between condition otherwise, with the same text as today. That is what keeps the count and the table in step: for the same account and range, the number of day rows should equal the day count. Only SQL text comes out of the helper; the values still travel as @date1 and @date2, and a comment should remind the next reader that the calling method has to bind them.

Grouping needs a little care. If the per-day query selected a formatted date but grouped by DATE(TransInfo), a server running with ONLY_FULL_GROUP_BY might refuse it, because the selected expression is not the grouped one. Using the identical DATE_FORMAT expression in the select list, the GROUP BY and the ORDER BY avoids the question. Year-month-day text with zero padding also sorts in calendar order, so the oldest day comes first without a separate sort key.

The edge cases follow the rules already in place. A blank date1 drops the filter, so a ranged day count without dates equals the lifetime day count, 4 in the example, and the per-day table covers the whole history. Both ends of the range are inclusive, since the comparison is made on whole dates. A range with a start but a blank end isn't given a new meaning here; it goes through the same condition as before. An account with no visits in the range yields a count of 0 and an empty table.

One consequence has to be written down. The header comment tells readers that Delete expects the pattern getMoneyParticipations produces. That remains true for single visits but not for day rows, which carry no time and can stand for several visits. A screen that feeds a selected row to Delete must stay on the default form, so both the header and the method summary should say it.

Tests should pin the example data: 3, 4 and 2 from getcount for plain visits, sameday alone, and sameday with daysinrange over March. They should also check that daysinrange without sameday still gives 3, that a visit late on 2024-03-31 falls inside the range, and that the default table keeps its single captioned column. For the per-day table I would assert the order of the days and that the visit counts add up to the plain count for the same range. The one known use in Participation calls todayvisitors, which this leaves alone.

@@ -2,10 +2,11 @@
  * Records and queries visit timestamps per account in the fingerprintvisit table, where each row
  * holds an account id and a date-time. insert stores the time the instance was built. The static
  * methods delete one visit, delete all of an account's visits, count visits, fetch the newest
- * visit, list the ids seen on a day, and return one account's visit times as a table. All of them
- * run through the shared MySQLClass.cmd1 and replace its text and parameters each time. Delete
- * matches a visit by its formatted text, so its date argument must use the same 12-hour pattern
- * that getMoneyParticipations produces.
+ * visit, list the ids seen on a day, and return one account's visits as a table, either visit by
+ * visit or summed up per day. All of them run through the shared MySQLClass.cmd1 and replace its
+ * text and parameters each time. Delete matches a visit by its formatted text, so its date
+ * argument must use the same 12-hour pattern that getMoneyParticipations produces when it lists
+ * single visits.
  */
 using System;
 using MySql.Data.MySqlClient;
@@ -90,25 +91,29 @@
         }
         /// <summary>
         /// Returns the number of visits of accid, or the number of distinct visit days when sameday
-        /// is true. With sameday the dates are bound but the query ignores them, so the whole
-        /// history is counted. Otherwise a blank date1 drops the date filter, and the range takes
-        /// whole days at both ends. Example: two visits on one day and one on the next give 3
-        /// without sameday and 2 with it.
-        /// </summary>
-        public static int getcount(string accid, string date1, string date2, bool sameday = false)
+        /// is true. With sameday alone the dates are bound but the query ignores them, so the whole
+        /// history is counted; set daysinrange as well to count only the visit days from date1 to
+        /// date2. Without sameday the dates always apply and daysinrange changes nothing. Where the
+        /// dates apply, a blank date1 drops the date filter, and the range takes whole days at both
+        /// ends. Example: two visits on one day and one on the next give 3 without sameday and 2
+        /// with it.
+        /// </summary>
+        public static int getcount(string accid, string date1, string date2, bool sameday = false, bool daysinrange = false)
         {
             int count = 0;
             if (sameday)
             {
                 // The inner query yields one row per visit day, and the outer COUNT counts those
                 // rows.
-                MySQLClass.cmd1.CommandText = " SELECT COUNT(res)FROM( SELECT DATE(transinfo) AS res FROM fingerprintvisit WHERE accid = @accid GROUP BY DATE(transinfo)) AS rr";
+                MySQLClass.cmd1.CommandText = " SELECT COUNT(res)FROM( SELECT DATE(transinfo) AS res FROM fingerprintvisit WHERE accid = @accid" +
+                    (daysinrange ? rangefilter(date1) : "") +
+                    " GROUP BY DATE(transinfo)) AS rr";
 
             }
             else
             {
                 MySQLClass.cmd1.CommandText = "SELECT COUNT(accid) From fingerprintvisit where accid = @accid " +
-                    (string.IsNullOrWhiteSpace(date1) ? "" : " AND DATE(TransInfo) between Date(@date1) AND Date(@date2)") + ";";
+                    rangefilter(date1) + ";";
 
             }
             MySQLClass.cmd1.Parameters.Clear();
@@ -183,13 +188,27 @@
 
         /// <summary>
         /// Returns one column with an Arabic caption that lists each visit time of the account in
-        /// the same text form Delete expects. A blank date1 removes the date range. The query has
-        /// no ORDER BY, so row order is whatever the server returns.
-        /// </summary>
-        public static DataTable getMoneyParticipations(string accid, string date1, string date2)
-        {
-            MySQLClass.cmd1.CommandText = "SELECT DATE_FORMAT(TransInfo,'%Y-%m-%d %h:%i:%s %p') AS 'التاريخ' From fingerprintvisit  where accid = @accid " +
-                     (string.IsNullOrWhiteSpace(date1) ? "" : " AND DATE(TransInfo) between Date(@date1) AND Date(@date2)");
+        /// the same text form Delete expects. That query has no ORDER BY, so row order is whatever
+        /// the server returns. With perday there is one row per visit day instead, oldest day
+        /// first, and a second column holds the number of visits on that day; these day rows carry
+        /// no time, so they must not be passed to Delete. A blank date1 removes the date range in
+        /// both forms.
+        /// </summary>
+        public static DataTable getMoneyParticipations(string accid, string date1, string date2, bool perday = false)
+        {
+            // Both forms read the same rows; only the columns and the grouping differ.
+            string source = "From fingerprintvisit  where accid = @accid " + rangefilter(date1);
+            if (perday)
+            {
+                // The same expression is selected, grouped and sorted, which also satisfies
+                // ONLY_FULL_GROUP_BY. Year-month-day text sorts in calendar order.
+                MySQLClass.cmd1.CommandText = "SELECT DATE_FORMAT(TransInfo,'%Y-%m-%d') AS 'التاريخ', COUNT(*) AS 'عدد الزيارات' " + source +
+                    " GROUP BY DATE_FORMAT(TransInfo,'%Y-%m-%d') ORDER BY DATE_FORMAT(TransInfo,'%Y-%m-%d')";
+            }
+            else
+            {
+                MySQLClass.cmd1.CommandText = "SELECT DATE_FORMAT(TransInfo,'%Y-%m-%d %h:%i:%s %p') AS 'التاريخ' " + source;
+            }
             MySQLClass.cmd1.Parameters.Clear();
             MySQLClass.cmd1.Parameters.AddWithValue("@accid", accid ?? "");
             MySQLClass.cmd1.Parameters.AddWithValue("@date1", date1 ?? "");
@@ -201,5 +220,13 @@
             MySQLClass.cmd1.Parameters.Clear();
             return dt;
         }
+        /// <summary>
+        /// Returns the condition that limits visits to the days from date1 to date2, or an empty
+        /// string when date1 is blank. The calling method must bind @date1 and @date2 itself.
+        /// </summary>
+        private static string rangefilter(string date1)
+        {
+            return string.IsNullOrWhiteSpace(date1) ? "" : " AND DATE(TransInfo) between Date(@date1) AND Date(@date2)";
+        }
     }
 }
